ComputedNet spells out the rule for finding a net's hydraulic elements eight times, once in each child collection property. The memory-mode check, the empty collection and the lookup by FID_COMPUTED_NET are repeated in full, differing only in element type and feature class name. A change to how elements belong to a net has to be made eight times, and a missed or miscopied one would go unnoticed. State that rule once for the whole class. Callers must see no difference: same properties, same query arguments, loading on first read, and empty collections in memory mode.

Each of the eight child collection getters does two jobs at once. It decides whether its own field still needs filling, and it also knows how a computed net finds its hydraulic elements. The first job really is per property, because each has a separate backing field. The second is a single rule about nets: in memory mode start with an empty collection, otherwise fetch the items whose FID_COMPUTED_NET equals this net's FID.

That second rule is currently written out in full in every getter. Comparing the pump block with the valve block, I find the same IsMemoryMode branch, the same constructor call with Connection, and the same four-argument Get call. Only three things vary: the field, the element type and the feature class name. The column name FID_COMPUTED_NET therefore appears eight times as a bare string literal, and nothing makes the compiler notice if one copy drifts.

I don't see a wrong result in the present lines; all eight pairings of type and class name look consistent. The weakness is in maintenance. If the link between an element and its net ever gains a condition, or memory mode needs different treatment, someone has to repeat the same decision eight times. Missing one would leave, say, storage sites behaving differently from sections, with no error to point at it.

So I want one private method on the class, LoadHydraulicElements, generic in the element type and taking the feature class name. It holds the memory-mode branch and the query, and returns the collection. Each getter keeps its null check and its field and assigns the result of that call. The class then says in one place what it means for an element to belong to a net.

I considered going further and moving the null check into the shared method too, passing the field by ref. That would make the getters shorter still, but it mixes the caching decision with the loading rule. Keeping the check in the getter leaves the field handling plainly readable next to the field it concerns, and the shared method has no side effects on the object itself. It only builds and returns something.

Another option is to drop the class name parameter and derive it from the element type. That needs reflection or a naming convention, and a class name such as WW_HYD_STORAGE_SITE doesn't fall out of HydStorageSite by a trivial rule. An explicit string beside the type argument is easier to check by eye and adds no runtime machinery, so I keep passing it.

The generic constraint needs care. The new method names FeatureItemCollection of an open type parameter, and that type and the two-parameter Get probably both restrict their element type to FeatureItem. I put the same restriction on the method. The element classes are already accepted by both today, so they most likely derive from FeatureItem, but this is the one thing the compiler has to confirm. If the library asks for something narrower, the constraint has to follow it.

Take a net whose FID is 42, not in memory mode, and read HydPumps for the first time. Under the present lines collectionHydPumps is null, the else branch runs, and Get is called with Connection, "WW_HYD_PUMP", "FID_COMPUTED_NET" and 42. Under the new lines the field is still null, the getter calls LoadHydraulicElements with HydPump and "WW_HYD_PUMP", and that method issues Get with exactly those four arguments. A second read finds the field filled and returns the same instance in both versions.

Now take the same property on a net in memory mode. Today the getter assigns a new FeatureItemCollection of HydPump built from Connection, and no query runs. With the shared method, IsMemoryMode is true, so it returns a new collection built from the same Connection before reaching the query. The getter stores it, and whatever a caller puts into that collection is still there on the next read, because the field is no longer null.

The moment at which the mode is examined also stays put. It is only looked at inside the null check, so a collection that already exists is not rebuilt if the mode changes later. Likewise, if Get throws, the assignment never completes in either version: the field stays null and the next read tries again. I don't want to alter either of these by accident, which is another reason to leave the null checks where they are.

For the rest of the program this should be invisible. The property names, their types and the backing fields are unchanged, and the new method is private. HydPump and HydFreeOutfall go the other way, resolving their net from a stored ComputedNetFID through WW_COMPUTED_NET, and the feature factory only constructs a ComputedNet from a new feature. None of that depends on how the net fills its own collections.

Some comments have to move with the logic. The discharge getter explains memory mode and the meaning of the FID_COMPUTED_NET lookup inline, and that explanation belongs with the shared method now. It also says that both branches assign the field, which stops being accurate once the getter has no branches of its own, so I reword it to speak of both modes. The short comments naming each query go away, since the class name sits in the call itself.

A test should pin the pairing of property and feature class, because that is what remains per getter and what a slip could still break. Against a database connection, I would give a net one element of each kind, plus elements attached to a second net, and check that every property returns only its own. The second net matters: without it, a lookup that ignored the FID would pass.

For memory mode I would check that each of the eight properties is non-null and empty on first read, and that two reads return the same reference. I would also read one property and confirm that another still loads properly afterwards, since the shared method must not tie the collections together. Those checks should hold equally before and after the rewrite, which makes them a fair guard for something meant to change structure and nothing else.

@@ -167,24 +167,10 @@
                 // every later read returns that same instance.
                 if (collectionHydDischarges == null)
                 {
-                    // In memory mode no database query runs, and the collection starts empty; the
-                    // mode is checked only on this first read.
-                    if (IsMemoryMode)
-                    {
-                        collectionHydDischarges = new FeatureItemCollection<HydDischarge>(Connection);
-                    }
-                    else
-                    {
-                        // Loads the WW_HYD_DISCHARGE items whose FID_COMPUTED_NET equals this
-                        // net's FID.
-                        collectionHydDischarges =
-                            Get<HydDischarge, FeatureItemCollection<HydDischarge>>(Connection,
-                                "WW_HYD_DISCHARGE",
-                                "FID_COMPUTED_NET", FID);
-                    }
-                }
-
-                // Both branches assign the field, so the returned collection is never null.
+                    collectionHydDischarges = LoadHydraulicElements<HydDischarge>("WW_HYD_DISCHARGE");
+                }
+
+                // The field is filled in both modes, so the returned collection is never null.
                 return collectionHydDischarges;
             }
         }
@@ -207,18 +193,7 @@
                 // independently, so reading one never loads another.
                 if (collectionHydFreeOutfalls == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionHydFreeOutfalls = new FeatureItemCollection<HydFreeOutfall>(Connection);
-                    }
-                    else
-                    {
-                        // Queries WW_HYD_FREE_OUTFALL by FID_COMPUTED_NET equal to this FID.
-                        collectionHydFreeOutfalls =
-                            Get<HydFreeOutfall, FeatureItemCollection<HydFreeOutfall>>(Connection,
-                                "WW_HYD_FREE_OUTFALL",
-                                "FID_COMPUTED_NET", FID);
-                    }
+                    collectionHydFreeOutfalls = LoadHydraulicElements<HydFreeOutfall>("WW_HYD_FREE_OUTFALL");
                 }
 
                 return collectionHydFreeOutfalls;
@@ -242,18 +217,7 @@
                 // Built on the first read and reused afterwards, like the other child collections.
                 if (collectionHydManholes == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionHydManholes = new FeatureItemCollection<HydManhole>(Connection);
-                    }
-                    else
-                    {
-                        // Queries WW_HYD_MANHOLE by FID_COMPUTED_NET equal to this FID.
-                        collectionHydManholes =
-                            Get<HydManhole, FeatureItemCollection<HydManhole>>(Connection,
-                                "WW_HYD_MANHOLE",
-                                "FID_COMPUTED_NET", FID);
-                    }
+                    collectionHydManholes = LoadHydraulicElements<HydManhole>("WW_HYD_MANHOLE");
                 }
 
                 return collectionHydManholes;
@@ -277,18 +241,7 @@
                 // Same caching and memory-mode rules as HydDischarges.
                 if (collectionHydOutfalls == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionHydOutfalls = new FeatureItemCollection<HydOutfall>(Connection);
-                    }
-                    else
-                    {
-                        // Queries WW_HYD_OUTFALL by FID_COMPUTED_NET equal to this FID.
-                        collectionHydOutfalls =
-                            Get<HydOutfall, FeatureItemCollection<HydOutfall>>(Connection,
-                                "WW_HYD_OUTFALL",
-                                "FID_COMPUTED_NET", FID);
-                    }
+                    collectionHydOutfalls = LoadHydraulicElements<HydOutfall>("WW_HYD_OUTFALL");
                 }
 
                 return collectionHydOutfalls;
@@ -312,18 +265,7 @@
                 // Built on the first read and reused afterwards; memory mode leaves it empty.
                 if (collectionHydPumps == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionHydPumps = new FeatureItemCollection<HydPump>(Connection);
-                    }
-                    else
-                    {
-                        // Queries WW_HYD_PUMP by FID_COMPUTED_NET equal to this FID.
-                        collectionHydPumps =
-                            Get<HydPump, FeatureItemCollection<HydPump>>(Connection,
-                                "WW_HYD_PUMP",
-                                "FID_COMPUTED_NET", FID);
-                    }
+                    collectionHydPumps = LoadHydraulicElements<HydPump>("WW_HYD_PUMP");
                 }
 
                 return collectionHydPumps;
@@ -347,18 +289,7 @@
                 // Same lazy, one-time construction as the other collections.
                 if (collectionHydSections == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionHydSections = new FeatureItemCollection<HydSection>(Connection);
-                    }
-                    else
-                    {
-                        // Queries WW_HYD_SECTION by FID_COMPUTED_NET equal to this FID.
-                        collectionHydSections =
-                            Get<HydSection, FeatureItemCollection<HydSection>>(Connection,
-                                "WW_HYD_SECTION",
-                                "FID_COMPUTED_NET", FID);
-                    }
+                    collectionHydSections = LoadHydraulicElements<HydSection>("WW_HYD_SECTION");
                 }
 
                 return collectionHydSections;
@@ -382,18 +313,7 @@
                 // Built on the first read and then kept in collectionHydStorageSites.
                 if (collectionHydStorageSites == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionHydStorageSites = new FeatureItemCollection<HydStorageSite>(Connection);
-                    }
-                    else
-                    {
-                        // Queries WW_HYD_STORAGE_SITE by FID_COMPUTED_NET equal to this FID.
-                        collectionHydStorageSites =
-                            Get<HydStorageSite, FeatureItemCollection<HydStorageSite>>(Connection,
-                                "WW_HYD_STORAGE_SITE",
-                                "FID_COMPUTED_NET", FID);
-                    }
+                    collectionHydStorageSites = LoadHydraulicElements<HydStorageSite>("WW_HYD_STORAGE_SITE");
                 }
 
                 return collectionHydStorageSites;
@@ -418,22 +338,35 @@
                 // rules.
                 if (collectionHydValves == null)
                 {
-                    if (IsMemoryMode)
-                    {
-                        collectionHydValves = new FeatureItemCollection<HydValve>(Connection);
-                    }
-                    else
-                    {
-                        // Queries WW_HYD_VALVE by FID_COMPUTED_NET equal to this FID.
-                        collectionHydValves =
-                            Get<HydValve, FeatureItemCollection<HydValve>>(Connection,
-                                "WW_HYD_VALVE",
-                                "FID_COMPUTED_NET", FID);
-                    }
+                    collectionHydValves = LoadHydraulicElements<HydValve>("WW_HYD_VALVE");
                 }
 
                 return collectionHydValves;
             }
+        }
+
+        /// <summary>
+        /// Loads the hydraulic elements of one feature class that belong to this net.
+        /// </summary>
+        /// <typeparam name="TElement">Item type of the elements.</typeparam>
+        /// <param name="featureClassName">Feature class of the elements, for example WW_HYD_PUMP.</param>
+        /// <returns>A new collection on every call; keeping it is up to the calling property</returns>
+        [NotNull]
+        private FeatureItemCollection<TElement> LoadHydraulicElements<TElement>([NotNull] string featureClassName)
+            where TElement : FeatureItem
+        {
+            // In memory mode no database query runs, and the collection starts empty. The
+            // properties call this only while their field is null, so the mode counts only then.
+            if (IsMemoryMode)
+            {
+                return new FeatureItemCollection<TElement>(Connection);
+            }
+
+            // An element belongs to this net when its FID_COMPUTED_NET equals the net's FID. This
+            // is the only place that states the rule for all eight child collections.
+            return Get<TElement, FeatureItemCollection<TElement>>(Connection,
+                featureClassName,
+                "FID_COMPUTED_NET", FID);
         }
 
         /// <summary>
